The team screen's click handler mixes two different jobs. Slots 7 to 9 sit in a three-way if/else-if chain inside it, and the "write the save, then redraw every slot" step is repeated in the special-hero branch and in the hero-chooser callback. Please untangle this so each kind of slot reads on its own and persisting plus redrawing is done one way. The behaviour for every slot must stay exactly as it is.

Right now `OnClick` handles two unrelated things. For `posid > 6` it looks up a `SpecialHeroSave` at `posid - 6`. If `guide[1]` is 0 it shows the "大能命星未开启" notice. Otherwise, if there is no save, it opens `SpecialHeroPanel`, and in the remaining case it toggles `on` and persists. It then returns from the middle of the method. For slots 1 to 6 it opens the chooser and swaps heroes in `teamlist`. Both paths use the same pair of calls, `save.Save()` followed by `RefreshTeam()`, and `RefreshTeam` is used nowhere else. So "redraw" never happens without "save" first, yet the two calls are written out separately each time.

I want to move the special-slot logic into its own private method, `OnClickSpecial(posid)`, and turn the nested else-if into early returns. `OnClick` then becomes a short dispatch followed by the chooser callback. I also want to fold the save into the redraw helper, so `RefreshTeam` becomes `SaveAndRefreshTeam(SaveData save)`. The pair is always used together, so it should be one call. I pass `save` in rather than re-reading `GameManager.savedata`, because the chooser callback has always used the `save` captured when the click happened, and that should not change. Keeping `save.Save()` and `RefreshTeam()` as separate calls and only extracting the special branch would leave the duplication in place. Making the redraw read the save itself would quietly change which object gets saved.

Order matters in a few spots. `GetSpecialHeroSave(posid - 6)` is still called before the `guide[1]` check, as it is today, so any lookup side effect happens at the same moment. In the hero path, `SaveAndRefreshTeam(save)` runs before `RefreshAttribute(heroid)` and `MainMenu.GetInstance().RefreshRedPoint()`, in the same order as now. `RefreshTeam` is private and only called from `OnClick`, so the rename cannot break other code. `TeamBtn` only calls the public `OnClick` and `RefreshAttribute`, and tests reach into `teambtnlist`, which stays untouched. The explanatory comments for slot mapping and the guide notice move with the code into the new method, so they stay accurate.

A few examples with concrete values show nothing changes. Clicking slot 8 while `guide[1]` is 0 shows the notice, neither saves nor redraws, and returns, both before and after. Clicking slot 9 when guide is done and special hero 3 has a save with `on` false sets `on` to true, saves once and redraws all nine buttons, both before and after. On the hero side, hero 12 sits in slot 2 and is chosen for slot 5, which holds hero 7. Slot 2 becomes 7, slot 5 becomes 12, and there is one save and one redraw, exactly as today.

A test should pin down that a special slot with no save opens the special hero panel without touching the save. It should also check that a toggle flips `on` and that `teambtnlist[6]` reflects it after the redraw. A swap between two occupied hero slots should still leave `teambtnlist[5].heroid` at the chosen hero.

@@ -89,29 +89,12 @@
     /// </summary>
     public void OnClick(int posid)
     {
-        SaveData save = GameManager.savedata;
         if (posid > 6)
         {
-            // Slots 7, 8 and 9 map to special hero ids 1, 2 and 3.
-            SpecialHeroSave specialsave = save.GetSpecialHeroSave(posid - 6);
-            // The notice shows only while guide[1] is 0. After that, an unsaved special hero sends
-            // the player to SpecialHeroPanel instead of toggling.
-            if (save.account.guide[1] == 0)
-            {
-                UIManager.GetInstance().Notice("大能命星未开启", 1);
-            }
-            else if (specialsave == null)
-            {
-                SpecialHeroPanel.GetInstance().Show(true);
-            }
-            else
-            {
-                specialsave.on = !specialsave.on;
-                save.Save();
-                RefreshTeam();
-            }
+            OnClickSpecial(posid);
             return;
         }
+        SaveData save = GameManager.savedata;
         ChooseHeroPanel.GetInstance().RefreshByTeam(posid, (int heroid) =>
         {
             List<int> team = save.account.teamlist;
@@ -126,15 +109,36 @@
                 team[oldpos - 1] = team[posid - 1];
             }
             team[posid - 1] = heroid;
-            save.Save();
-            RefreshTeam();
+            SaveAndRefreshTeam(save);
             RefreshAttribute(heroid);
             MainMenu.GetInstance().RefreshRedPoint();
         });
     }
 
-    void RefreshTeam()
+    void OnClickSpecial(int posid)
     {
+        SaveData save = GameManager.savedata;
+        // Slots 7, 8 and 9 map to special hero ids 1, 2 and 3.
+        SpecialHeroSave specialsave = save.GetSpecialHeroSave(posid - 6);
+        // The notice shows only while guide[1] is 0. After that, an unsaved special hero sends
+        // the player to SpecialHeroPanel instead of toggling.
+        if (save.account.guide[1] == 0)
+        {
+            UIManager.GetInstance().Notice("大能命星未开启", 1);
+            return;
+        }
+        if (specialsave == null)
+        {
+            SpecialHeroPanel.GetInstance().Show(true);
+            return;
+        }
+        specialsave.on = !specialsave.on;
+        SaveAndRefreshTeam(save);
+    }
+
+    void SaveAndRefreshTeam(SaveData save)
+    {
+        save.Save();
         for (int i = 0; i < teambtnlist.Count; i++)
         {
             teambtnlist[i].Refresh(true);
